The status part of the warehouse service contract works on one transaction at a time. Anyone handling a selection of transactions has to write their own loop to advance, check or switch them, keep track of which result belongs to which transaction, and work out which target statuses the whole selection allows.

Please let callers do this for a set of transaction ids in one call, with a separate result per transaction. An id given twice must be handled only once, and an empty selection must give an empty result. Existing callers and the service implementation must keep compiling and behaving as they do now.

NextState, ValidateNextState and SwitchState each take a single Guid trnid and return one OperationResultDto<TransactionEntryDto>, and GetAvailableStates answers for a single trnid too. That is fine for a screen that shows one transaction. For a selection, the contract leaves the loop, the pairing of id and result, and the question of which statuses are open to every selected transaction to each caller. The last part is the least obvious: SwitchState needs a status that suits the transaction, and for several of them that means intersecting several lists.

The loop also has a trap. NextState is relative: it moves a transaction on from wherever it stands. If an id turns up twice in a selection, a plain loop asks for two moves. Take the ids A, B, A with accept true. Written against the present members, the loop calls NextState three times, and A may go two steps forward when the user meant one. I want that settled once, next to the contract, and not in every caller.

The obvious place for new operations is the interface itself, but MaintainWarehouseService implements it, and a new member without a body would stop that class compiling until it is extended as well. A member with a body depends on the language version and target framework of this assembly, which I would have to check first. The new operations need nothing beyond what the interface already exposes, so extension methods over IMaintainWarehouseService, in the same namespace and file, do the job. Any caller that already imports the namespace for the interface gets them, and any implementation, including a fake in a test, supports them without extra work.

I give the new methods plural names, NextStates, ValidateNextStates and SwitchStates, and do not overload the existing ones. The call in CloseTrnsAction, NextState(ent.Id, accept: true), therefore resolves exactly as it does today. Each of the three runs Distinct over the ids and builds a dictionary from id to result with ToDictionary. That is eager, which matters: a lazily evaluated sequence would move nothing until somebody enumerated it, and would move things again on a second enumeration. For A, B, A the new NextStates makes two calls and returns two entries, one for A and one for B.

I keep the full OperationResultDto per transaction and do not fold them into one overall result. One transaction may be refused while another goes through, and the caller needs to say which. It also means I rely on nothing about how the result type represents failure. A refused result does not stop the run; the remaining ids are still handled.

GetCommonAvailableStates covers the choice that comes before SwitchStates. It starts from the first transaction's list and keeps only the statuses each later one offers as well, so the order is that of the first list. If A offers X and Y and B offers Y and Z, the answer is Y alone. It passes wh through to GetAvailableStates unchanged. The service's own check before switching calls GetAvailableStates with null there, so a caller that passes a warehouse could probably still see a switch refused; the per-transaction result would then show it.

The batch is not atomic, and I say so in the class comment. Each transaction goes through its own service call, so if one call throws, the exception reaches the caller and the transactions handled before it keep whatever state they were given. Rolling back would need support inside the service, and the contract offers nothing for that here. An empty selection makes no service call and gives an empty dictionary, or an empty status list from GetCommonAvailableStates.

Distinct and ToDictionary need System.Linq, so that import comes in. The comments on ValidateNextState and GetAvailableStates should point to the new methods, since nobody looking at the interface would otherwise notice them. Tests with a fake service should pin down that a repeated id causes one call, that accept and reqstatus arrive unchanged, that a refused transaction does not stop the ones after it, that disjoint status lists give an empty answer, and that an empty selection calls nothing.

@@ -2,13 +2,15 @@
  * The warehouse service contract: looking up warehouses, inventory and product details; creating,
  * validating, submitting and deleting transfers; moving transactions between statuses; handling
  * attachments; and importing products and stock. It is built from the DTOs in this assembly, and
- * any IWarehouseProductKey implementation can serve as a product key.
+ * any IWarehouseProductKey implementation can serve as a product key. The extension methods after
+ * the interface apply its status members to several transactions at once.
  */
 using Dalnetix.Common.Service.Contract.Dto;
 using Dalnetix.Core.Dto;
 using Dalnetix.Warehouse.Service.Contract.Dto;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -37,7 +39,8 @@
         OperationResultDto<InventoryItemDto> GetWarehouseProductDetail(IWarehouseProductKey key, Guid? warehouseid = null, bool? usecache = true, Guid? targetid = null, DateTime? date = null);
         OperationResultDto<TransactionEntryDto> NextState(Guid trnid, bool accept = true);
         /// <summary>
-        /// Takes the same parameters as NextState and returns the same result type.
+        /// Takes the same parameters as NextState and returns the same result type. For several
+        /// transactions at once there are NextStates and ValidateNextStates.
         /// </summary>
         OperationResultDto<TransactionEntryDto> ValidateNextState(Guid trnid, bool accept = true);
         OperationResultDto<TransactionEntryDto> SubmitTransfer(Guid? trnid, Guid srcwhid, Guid? dstobjectid, Guid? optype, TransactionType type, IList<TransactionItemDto> items, DateTime? transferDate = null, string desc = null, Guid? chuser = null, TransactionStatus? state = null);
@@ -49,6 +52,7 @@
         OperationResultDto<TransactionEntryDto> SwitchState(Guid trnid, TransactionStatus reqstatus);
         /// <summary>
         /// Returns statuses as a list, the same type TransactionEntryDto.AvailableStates holds.
+        /// GetCommonAvailableStates returns those that several transactions share.
         /// </summary>
         IList<TransactionStatus> GetAvailableStates(Guid trnid, Guid? wh);
         WHModuleSettingDto GetModuleSetting();
@@ -68,4 +72,47 @@
         /// </summary>
         OperationResultDto<ProductImportPreviewDto> ImportStockItems(Guid warehouseId, IList<ProductImportRowDto> items, bool overrideErrors);
     }
+
+    /// <summary>
+    /// Status operations on several transactions. Every distinct id is handled once, by its own
+    /// service call, so a batch is not atomic: if a call throws, earlier transactions stay as they are.
+    /// </summary>
+    public static class MaintainWarehouseServiceExtensions
+    {
+        /// <summary>
+        /// Calls NextState for each transaction and returns the results by transaction id.
+        /// </summary>
+        public static IDictionary<Guid, OperationResultDto<TransactionEntryDto>> NextStates(this IMaintainWarehouseService service, IEnumerable<Guid> trnids, bool accept = true)
+        {
+            return trnids.Distinct().ToDictionary(x => x, x => service.NextState(x, accept));
+        }
+        /// <summary>
+        /// Calls ValidateNextState for each transaction and returns the results by transaction id.
+        /// </summary>
+        public static IDictionary<Guid, OperationResultDto<TransactionEntryDto>> ValidateNextStates(this IMaintainWarehouseService service, IEnumerable<Guid> trnids, bool accept = true)
+        {
+            return trnids.Distinct().ToDictionary(x => x, x => service.ValidateNextState(x, accept));
+        }
+        /// <summary>
+        /// Calls SwitchState for each transaction and returns the results by transaction id.
+        /// </summary>
+        public static IDictionary<Guid, OperationResultDto<TransactionEntryDto>> SwitchStates(this IMaintainWarehouseService service, IEnumerable<Guid> trnids, TransactionStatus reqstatus)
+        {
+            return trnids.Distinct().ToDictionary(x => x, x => service.SwitchState(x, reqstatus));
+        }
+        /// <summary>
+        /// Returns the statuses available to all the transactions, in the order of the first one's
+        /// list. The list is empty when they share none or when no ids are given.
+        /// </summary>
+        public static IList<TransactionStatus> GetCommonAvailableStates(this IMaintainWarehouseService service, IEnumerable<Guid> trnids, Guid? wh)
+        {
+            List<TransactionStatus> common = null;
+            foreach (var trnid in trnids.Distinct())
+            {
+                var states = service.GetAvailableStates(trnid, wh);
+                common = common == null ? states.ToList() : common.Where(x => states.Contains(x)).ToList();
+            }
+            return common ?? new List<TransactionStatus>();
+        }
+    }
 }
